The list of my own players can lose entries that were safely on disk. If a save's files cannot be read at load, the next player added overwrites the list with only what is in memory. A failed write is not tried again until another new player turns up, and a write that breaks off can leave a damaged file. Stored players must survive all three. An unreadable list should be read before anything replaces it, and unsaved players should be retried at later additions and before another save is loaded. A lasting problem should not repeat the same warning.

The list lives in two places, `_keys` in memory and one text file per save, and the present code treats memory as the authority from the moment a save name is seen. `Load` sets `_save` and replaces `_keys` with an empty set before it touches the disk. If reading then throws, the exception is logged and `Load` still returns true, as its comment says: the save counts as loaded with whatever keys were read. For a question like "is this player mine" that is a tolerable answer. For writing it is not, because `Add` writes the whole file from `_keys`.

Take a file that holds "Player One" and "Player Two" and that another program has locked while the save loads. `_keys` stays empty. The lock goes away, and `Add` gets "P. Three" and "Player Three". Both are new to the empty set, `_dirty` becomes true, and `File.WriteAllLines` replaces the file with those two lines. Players One and Two are gone for good, and the only trace is a warning that the list was not readable.

The path for a save without its own file has a slower version of the same fault. There the keys are merged from earlier files, and the merged result is written only after all of them are read. If the second of two earlier files throws, nothing is written, which is right at that moment. But the next `Add` creates the save's own file from the partial set, and from then on `File.Exists(file)` is true and the earlier files are never consulted again.

Writing has its own two gaps. `_dirty` is cleared before the `try`, so after a failed write the list looks saved. The keys stay in memory, as the comment there promises, but calling `Add` again with the same player finds the key already held and returns early. Only a different, new player triggers another write, and if the save changes first, the reset of `_keys` drops the unsaved ones. Also, `File.WriteAllLines` works directly on the real file, so a crash or a full disk in the middle of it can leave a shortened list where a good one was.

The common cause is that the code does not remember whether memory and disk agree. `_dirty` is meant to say so for one direction, but it never outlives a single call. I let it mean what its name says, true until a write has succeeded, and add a second flag, `_partial`, for the other direction: the files of this save are not read in full, so `_keys` must not be written over them.

With those two facts kept, the work splits naturally. The reading part of `Load` becomes `Read`, which adds what is on disk to `_keys` and sets `_partial` according to the result. The writing part of `Add` becomes `Store`, which first tries `Read` again if the list is partial and gives up without touching the file if that fails. Because `Read` only adds to the set, players added in the meantime and players found on disk end up together, and a second pass over a file that was already taken in does no harm.

In the example, under the new lines, the first `Add` after the failed load tries the read again. If the lock is gone, `_keys` becomes the union and the file ends up with four lines: "Player One", "Player Two", "P. Three" and "Player Three". If the lock is still there, the file keeps its two lines, the new keys wait in memory with `_dirty` set, and the next `Add` tries once more, even if it only brings a name that is already held.

A smaller fix would be to return false from `Load` after a read error, or to leave `_save` unset so that every call reads again. The first would throw away additions, since `Add` returns when `Load` is false. The second would make every `Has` go to the disk while the file is unreadable, and `PlayerCard` asks `Has` when it decides what a card shows. Retrying only where something is added keeps questions cheap and still covers the one operation that can destroy data. The price is that `Has` and `All` go on answering from a short list until the next `Add`, which is no worse than today.

For the interrupted write, `Store` writes the sorted list to a neighbouring file with ".new" appended and then puts it in place. I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` needs a target and I would rather not depend on the overload of `File.Move` that overwrites, which older runtimes lack. If the second step fails, the old list is untouched and the leftover is overwritten at the next try. The lookup of earlier files is passed ".txt", so it probably ignores a name ending in ".new"; that is worth checking. The content and name of the list file itself stay the same.

Merging from earlier files now just sets `_dirty` once every one of them is read, and `Load` calls `Store` straight away, so the merged list is still written at once. If that write fails, the merge stays pending for the next `Add`. The warning in that case now says "not saved" instead of "not readable", which is also what actually went wrong.

Changing saves needs care now that `_dirty` can stay set between calls. Before `_save` moves on, `Load` gives pending keys one last `Store`, while `_save` and `_keys` still belong to the old save. After that `_dirty` is cleared, so the new save does not inherit it. If the last try fails as well, those keys are lost. Holding sets for several saves at once would avoid that, but it is far more machinery than such a rare case deserves.

Retrying at each `Add` could flood the log, since `Career` adds a name too and may well do so often. `Warn` therefore remembers the last text and stays silent when the same one comes again. It forgets it after a successful write and when another save is loaded, so a fresh failure is reported again. This also covers the first `Add` after a save change, where a failed read in `Load` is followed at once by a second try in `Store`: two attempts, one warning as long as the message is the same.

Calls that work today do the same as before. `Load` still returns true after a read error, `Add` still ignores empty keys, and when nothing is pending, known keys still cause no write. The comment in the loop of `Add` says that the file is written only when something new arrives, which is no longer quite true, so it has to say instead that such keys alone cause no write. The comment about when files are read needs the same care.

A test should pin down the destructive cases first. Lock a file with two players, load, add a third, and check that the file is unchanged; release it, add again, and check that all are there. Do the same with two earlier files of which one is locked, and check that no own file appears until both can be read. Then make a write fail, call `Add` with the same player after the obstacle is gone, and check that the player reaches the file. Finally, leave a write pending, switch saves, and check that the keys land in the old save's file and not in the new one.

@@ -16,7 +16,15 @@
 
     static HashSet<string> _keys = new();
 
+    /// True while _keys holds something that its file lacks.
     static bool _dirty;
+
+    /// True while the files of _save are not read in full. _keys may lack players then, and
+    /// nothing may be written over the files.
+    static bool _partial;
+
+    /// The last warning logged, so that repeated tries do not log it again.
+    static string _warned;
 
     static string Folder => Path.Combine(BepInEx.Paths.BepInExRootPath, "IxveVia", "players");
 
@@ -30,18 +38,38 @@
         {
             return false;
         }
-        // Files are read again only when the save name changes.
+        // Files are read here only when the save name changes; after a read error Add tries again.
         if (save == _save)
         {
             return true;
+        }
+        _warned = null;
+        if (_dirty)
+        {
+            // Last chance for keys of the previous save that never reached its file.
+            Store();
         }
         _save = save;
         // Reset before reading, so keys of the previous save never carry over, even when reading
         // fails.
         _keys = new HashSet<string>();
+        _dirty = false;
+        if (Read() && _dirty)
+        {
+            // Written at once, so the next load of this save reads its own file and does not
+            // merge again.
+            Store();
+        }
+        // True even after a read error: the save counts as loaded with whatever keys were read.
+        return true;
+    }
+
+    /// Adds the keys on disk to _keys; false when they could not be read in full.
+    static bool Read()
+    {
         try
         {
-            var file = FileOf(save);
+            var file = FileOf(_save);
             if (File.Exists(file))
             {
                 foreach (var line in File.ReadAllLines(file))
@@ -57,7 +85,7 @@
             {
                 // No file for this save yet: take over the keys from earlier files of
                 // the same save (and keep them in this save's file from now on).
-                var earlier = SaveFiles.Earlier(Folder, save, ".txt", false);
+                var earlier = SaveFiles.Earlier(Folder, _save, ".txt", false);
                 foreach (var other in earlier)
                 {
                     foreach (var line in File.ReadAllLines(other))
@@ -70,18 +98,18 @@
                 }
                 if (earlier.Count > 0)
                 {
-                    Directory.CreateDirectory(Folder);
-                    // Written at once, so the next load of this save reads its own file and does
-                    // not merge again.
-                    File.WriteAllLines(file, _keys.OrderBy(k => k));
+                    // The merged list is not in this save's own file yet.
+                    _dirty = true;
                 }
             }
         }
         catch (Exception e)
         {
-            Plugin.Logger.LogWarning("Own players: not readable - " + e.Message);
-        }
-        // True even after a read error: the save counts as loaded with whatever keys were read.
+            _partial = true;
+            Warn("Own players: not readable - " + e.Message);
+            return false;
+        }
+        _partial = false;
         return true;
     }
 
@@ -116,26 +144,59 @@
         foreach (var key in keys)
         {
             // Empty keys and keys already held do not mark the list as changed, so the file is
-            // written only when something new arrives.
+            // not written on their account.
             if (!string.IsNullOrEmpty(key) && _keys.Add(key))
             {
                 _dirty = true;
             }
         }
-        if (!_dirty)
+        // A list that was not read in full, or not saved the last time, gets another try as well.
+        if (_dirty || _partial)
+        {
+            Store();
+        }
+    }
+
+    /// Writes _keys to the file of _save; when that fails, _dirty stays set for the next try.
+    static void Store()
+    {
+        // What could not be read is still on disk: read it first, or leave the file alone.
+        if ((_partial && !Read()) || !_dirty)
         {
             return;
         }
-        _dirty = false;
         try
         {
             Directory.CreateDirectory(Folder);
-            // The whole file is rewritten, sorted; the keys stay in memory even if writing fails.
-            File.WriteAllLines(FileOf(_save), _keys.OrderBy(k => k));
+            // The whole list is written, sorted, next to the file and then put in its place, so a
+            // write that breaks off does not cost the old list.
+            var file = FileOf(_save);
+            var fresh = file + ".new";
+            File.WriteAllLines(fresh, _keys.OrderBy(k => k));
+            if (File.Exists(file))
+            {
+                File.Replace(fresh, file, null);
+            }
+            else
+            {
+                File.Move(fresh, file);
+            }
+            _dirty = false;
+            _warned = null;
         }
         catch (Exception e)
         {
-            Plugin.Logger.LogWarning("Own players: not saved - " + e.Message);
+            Warn("Own players: not saved - " + e.Message);
+        }
+    }
+
+    /// Logs a warning unless it is the same as the last one.
+    static void Warn(string text)
+    {
+        if (text != _warned)
+        {
+            _warned = text;
+            Plugin.Logger.LogWarning(text);
         }
     }
 }
